Printing a large image hands the printer driver the whole page as one StretchDIBits call. At printer resolution that buffer easily reaches a hundred megabytes, and many printer drivers refuse or cut short a single DIB of that size. The job then fails with the "not accepted" error, or a page comes out partly blank. The page should reach the driver in pieces small enough for it to take. The pieces must join seamlessly on paper, with no gap and no overlap. Small images, and the existing error and its text, should behave as they do now.

Today NativeRaster.Draw builds a single 40-byte header for the whole raster, with a negative height for top-down row order. It then calls StretchDIBits once, mapping all raster.height rows onto the full bounds rectangle. The buffer handed over is raster.bytes in its entirety. For an A4 page prepared at 600 dpi the raster is about 4960 by 7016 pixels. The stride is 4960 * 3 = 14880 bytes, already a multiple of four, so the buffer holds 14880 * 7016 = 104,398,080 bytes, all in one call. Printer drivers commonly copy the DIB into their own spool structures, and a request that size is where they tend to give up. The code already anticipates failure, because it throws when the result is 0 or GDI_ERROR. But failure is the only outcome it offers. It has no way to avoid the failure.

What I want is to split the raster into horizontal bands of whole rows and send each band as its own top-down DIB. The device handle should be borrowed once, exactly as now, so that the Graphics contract in the file's header comment still holds. The stretch mode and the brush origin should also be set once. Keeping the brush origin at 0,0 for every band matters with HALFTONE: the dither pattern is anchored to the device origin, so it runs straight across band seams instead of restarting at each one.

StretchDIBits offers a second option: pass the full buffer with a source rectangle offset (sy) and let GDI pick out the band. I don't want that. The buffer would still be the whole 100 MB, which is exactly what the driver chokes on. Also, how sy is measured for top-down DIBs is notoriously inconsistent. Copying the rows of each band into their own array and describing that array with a header whose height is minus the band's row count is unambiguous. It costs one extra band-sized allocation per band. I add that copy to Raster24 as a CopyRows method, since it only depends on the raster's own height, stride and bytes layout. A Buffer.BlockCopy of stride * count bytes works because bands are whole rows and the stride, padding included, stays the same.

The band size comes from a byte budget. I use a private constant of 8 MiB. Rows per band is that budget divided by the stride, never less than one. For the A4 example that gives 8,388,608 / 14880 = 563 rows. That makes 13 bands: twelve of 563 rows and a last one of 7016 - 6756 = 260 rows. A single row wider than the budget still goes out on its own, which is no worse than today.

The destination rows are where care is needed. Each band edge maps through the same proportion: device row = bounds.Y + first * bounds.Height / raster.height, computed in long and truncated. Because the bottom of one band and the top of the next come from the same source row number, they land on the same device row. Bands therefore abut exactly. The last band's bottom is raster.height * bounds.Height / raster.height = bounds.Height, so the page still ends exactly where bounds ends. For the A4 example with bounds.Height of 4677, the first band covers device rows 0 to 563 * 4677 / 7016 = 375. The second starts at 375.

Downscaling raises one trap. If bounds.Height is smaller than raster.height, a very thin band could map to zero device rows. A zero-height StretchDIBits would either draw nothing or fail. I prevent this when choosing the band size: rows per band is at least ceil(raster.height / bounds.Height). With at least that many rows, rows * bounds.Height / raster.height is at least 1, so the truncated bottom is at least one row past the truncated top. The shorter last band is safe too. Its bottom is exactly bounds.Height, and its truncated top lies strictly below that, so it also gets at least one row. Dropping empty bands instead would silently lose source rows, so I prefer raising the minimum.

Small images are untouched in effect. When the whole raster fits in one band, bandRows equals raster.height and the loop runs once. In that case the band helper passes raster.bytes itself rather than a copy. The header then has height -raster.height and imageSize raster.bytes.Length, and StretchDIBits is called with bounds.X, bounds.Y, bounds.Width and bounds.Height, identical to the present call. The tiny rasters used in the page rule tests, a few pixels across, would take this path. Callers keep the same signature: Draw(g, raster, plan) from the print page handler, followed by page counting.

The failure check moves into the per-band helper unchanged. It still throws when the result is 0 or -1, and the message text is character for character the same, with the GDI result and Marshal.GetLastWin32Error. The Win32 code is still read right after the failing call, before anything else can overwrite it. One behavioural nuance: if a later band fails, earlier bands have already gone to the device. Since the exception still says the physical print was not verified, and the job is treated as failed either way, that is acceptable. The finally block still releases the handle on every path.

Degenerate rasters need a thought even though Prepare never makes them, because a Bitmap cannot have zero size. If raster.height were 0, bandRows becomes 0 and the loop does not run. Width 0 gives stride 0, so the budget division uses Math.Max(1, stride) to avoid dividing by zero. The guard on bounds stays where it is, so an invalid target area still throws before the handle is taken. CopyRows validates its range and throws if the range falls outside the raster, since it is public and the band loop is not its only possible caller.

HALFTONE samples each band independently, so one device row at a seam might blend slightly differently than in a single call. At 563-row bands this is invisible in practice, and a band that the driver never accepts is far worse. The comment that said SRCCOPY goes "onto bounds" becomes "onto the band's slice of bounds". The file header now says Draw sends the rows in bands. The constant gets a comment explaining why the budget exists.

Tests should pin down the arithmetic, which is deterministic and needs no printer. CopyRows of rows 1..2 of a three-row raster should return exactly those bytes, stride for stride. It should throw for a range running past height or for a zero count. The band mapping should produce contiguous device ranges whose union is exactly bounds, both when scaling up and when scaling down hard, for instance 7016 rows onto 100 device rows. That second case forces the minimum of 71 rows per band and must never give an empty band. The existing Prepare and ContentBounds assertions remain untouched, since Raster24's layout does not change.

@@ -1,8 +1,9 @@
 /*
  * Turns an image into a packed 24-bit pixel buffer, optionally turned a quarter turn clockwise,
  * and sends it to a printer Graphics through GDI StretchDIBits. Prepare builds the Raster24 and
- * Bounds sizes the target rectangle from a PrintPlan. Draw borrows the device handle and releases
- * it before the Graphics is used again.
+ * Bounds sizes the target rectangle from a PrintPlan. Draw borrows the device handle, sends the rows
+ * in bands small enough for printer drivers that refuse one very large DIB, and releases the handle
+ * before the Graphics is used again.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,17 @@
         }
 
         /// <summary>
+        /// Copies count rows starting at first into a buffer with the same stride, so a band can be
+        /// handed to GDI as a top-down DIB of its own.
+        /// </summary>
+        public byte[] CopyRows(int first, int count) {
+            if (first < 0 || count <= 0 || first + count > height) throw new Exception("Geçersiz satır aralığı.");
+            byte[] band = new byte[checked(stride * count)];
+            Buffer.BlockCopy(bytes, checked(first * stride), band, 0, band.Length);
+            return band;
+        }
+
+        /// <summary>
         /// Treats the three destination points as corners of a parallelogram and sums absolute edge
         /// deltas: (100,50), (300,50), (100,200) give left 100, top 50, 200 by 150.
         /// </summary>
@@ -90,22 +102,52 @@
         [DllImport("gdi32.dll")] private static extern int SetStretchBltMode(IntPtr dc, int mode);
         [DllImport("gdi32.dll")] private static extern bool SetBrushOrgEx(IntPtr dc, int x, int y, IntPtr previous);
 
+        // Upper bound on the pixel bytes sent in one StretchDIBits call. Printer drivers often refuse
+        // or cut short a single very large DIB, so a page goes out as bands of whole rows.
+        private const int BandBytes = 8 * 1024 * 1024;
+
         public static void Draw(Graphics g, Raster24 raster, PrintPlan plan) {
             Rectangle bounds = Raster24.Bounds(plan);
             if (bounds.Width <= 0 || bounds.Height <= 0) throw new Exception("Baskı hedef alanı geçersiz.");
-            // The negative height marks a top-down DIB, matching Raster24 row order.
-            Header h = new Header { size = 40, width = raster.width, height = -raster.height, planes = 1, bits = 24, compression = 0, imageSize = (uint)raster.bytes.Length };
+            int bandRows = BandRows(raster, bounds.Height);
             IntPtr dc = g.GetHdc();
             try {
-                // HALFTONE stretching; GDI expects the brush origin reset after selecting it.
+                // HALFTONE stretching; GDI expects the brush origin reset after selecting it. The
+                // origin stays at 0,0 for every band so the halftone pattern runs on across seams.
                 SetStretchBltMode(dc, 4);
                 SetBrushOrgEx(dc, 0, 0, IntPtr.Zero);
-                // SRCCOPY onto bounds; the result is the number of scan lines drawn.
-                int lines = StretchDIBits(dc, bounds.X, bounds.Y, bounds.Width, bounds.Height, 0, 0, raster.width, raster.height, raster.bytes, ref h, 0, 0x00CC0020);
-                // Zero or GDI_ERROR means nothing was drawn, so the text carries the result and
-                // the last Win32 code.
-                if (lines == 0 || lines == -1) throw new Exception("Windows sürücüsü görsel satırlarını kabul etmedi. GDI sonucu: " + lines + "; Windows kodu: " + Marshal.GetLastWin32Error() + ". Fiziksel baskı doğrulanmadı.");
+                for (int first = 0; first < raster.height; first += bandRows) {
+                    int rows = Math.Min(bandRows, raster.height - first);
+                    // Both band edges map through the same proportion, so neighbouring bands meet
+                    // on the same device row with neither gap nor overlap.
+                    int top = bounds.Y + Scale(first, bounds.Height, raster.height);
+                    int bottom = bounds.Y + Scale(first + rows, bounds.Height, raster.height);
+                    DrawBand(dc, bounds.X, top, bounds.Width, bottom - top, raster, first, rows);
+                }
             } finally { g.ReleaseHdc(dc); }
+        }
+
+        // Rows per band: as many as fit in BandBytes but at least one, and never so few that a band
+        // would shrink below one device row when the page is scaled down.
+        private static int BandRows(Raster24 raster, int targetHeight) {
+            int rows = Math.Max(1, BandBytes / Math.Max(1, raster.stride));
+            int minimum = (raster.height + targetHeight - 1) / targetHeight;
+            return Math.Min(raster.height, Math.Max(rows, minimum));
+        }
+
+        private static int Scale(int row, int target, int source) {
+            return (int)((long)row * target / source);
+        }
+
+        private static void DrawBand(IntPtr dc, int x, int y, int width, int height, Raster24 raster, int first, int rows) {
+            byte[] pixels = rows == raster.height ? raster.bytes : raster.CopyRows(first, rows);
+            // The negative height marks a top-down DIB, matching Raster24 row order.
+            Header h = new Header { size = 40, width = raster.width, height = -rows, planes = 1, bits = 24, compression = 0, imageSize = (uint)pixels.Length };
+            // SRCCOPY onto the band's slice of bounds; the result is the number of scan lines drawn.
+            int lines = StretchDIBits(dc, x, y, width, height, 0, 0, raster.width, rows, pixels, ref h, 0, 0x00CC0020);
+            // Zero or GDI_ERROR means nothing was drawn, so the text carries the result and
+            // the last Win32 code.
+            if (lines == 0 || lines == -1) throw new Exception("Windows sürücüsü görsel satırlarını kabul etmedi. GDI sonucu: " + lines + "; Windows kodu: " + Marshal.GetLastWin32Error() + ". Fiziksel baskı doğrulanmadı.");
         }
     }
 }
